The schedule form accepts an entry whose end lies before its start, such as 14:00 to 9:00 on one day. Such a submission should be refused with a message saying so. All-day entries count by date only, and equal start and end stay allowed.

submit_Click checks that there is a title, that both dates are set and, unless allday is checked, that both time texts parse. It never compares the two ends. Both times are parsed against the same dummy day into the one variable t, so the second result overwrites the first and neither is used again. After that the handler goes straight on to fill a Schedule, and a reversed range gets through as if it were fine.

The comparison has to cover date and time together. Comparing clock times alone would wrongly refuse an entry running overnight, and comparing dates alone would miss a reversed range within one day. I therefore start from the two dates and, for timed entries, move each one to its parsed clock time. A small helper does this with the same TryParse call on the same dummy day, so the texts accepted as times remain the same. The new check comes after the existing one, because the order only means something once the fields are filled in. It gets its own message, since the current one talks about missing fields and time format and would mislead here.

Take 10 May for both dates with 14:00 and 9:00. Today both texts parse and the handler carries on; with the check, the end is 9:00 against a start of 14:00 and the form shows the message and returns. From 10 May 22:00 to 11 May 2:00 the end is later, so the entry still passes.

With allday checked the times are never added, so leftover values of 14:00 and 9:00 on one day do no harm, while an end date before the start date is refused. I use a strict comparison so that 9:00 to 9:00 still goes through. The form also opens for existing entries, so one already stored with a reversed range will need correcting before it can be submitted again. Tests should pin the reversed day, the reversed time, the overnight case, the equal case and the all-day case.

@@ -64,11 +64,17 @@
 
         private void submit_Click(object sender, EventArgs e)
         {
-            DateTime t;
+            DateTime begin = startdate.Value.Date;
+            DateTime finish = enddate.Value.Date;
             if (ptitle.Text.Trim() == "" || startdate.Value == DateTime.MinValue || enddate.Value == DateTime.MinValue
-                || !allday.Checked && !(DateTime.TryParse("2000-1-1 " + starttime.Text, out t) && DateTime.TryParse("2000-1-1 " + endtime.Text, out t)))
+                || !allday.Checked && !(setTime(ref begin, starttime.Text) && setTime(ref finish, endtime.Text)))
             {
                 TaskDialog.Show(new TaskDialogInfo("提示", eTaskDialogIcon.Information, "输入有误", "请填写标题、开始和结束日期，时间格式如 9:30。", eTaskDialogButton.Ok));
+                return;
+            }
+            if (finish < begin)
+            {
+                TaskDialog.Show(new TaskDialogInfo("提示", eTaskDialogIcon.Information, "输入有误", "结束时间不能早于开始时间。", eTaskDialogButton.Ok));
                 return;
             }
             ScheduleBll.Schedule schedule = new ScheduleBll.Schedule();
@@ -100,6 +106,18 @@
             Close();
         }
 
+        // Moves day to the clock time in text; false if text is not a time.
+        private static bool setTime(ref DateTime day, string text)
+        {
+            DateTime t;
+            if (!DateTime.TryParse("2000-1-1 " + text, out t))
+            {
+                return false;
+            }
+            day = day.Date + t.TimeOfDay;
+            return true;
+        }
+
         private void exit_Click(object sender, EventArgs e)
         {
             Close();
